Once the first interstitial has been shown, nothing asks the ad network for another one. The only cache request comes from game setup, so the next time the countdown reaches zero there is usually nothing to show. The stored counter then keeps sinking below zero on every call while no request goes out. Interstitials should stay available for the whole session. A replacement should be fetched after each ad closes. A due call that finds nothing ready should ask for one, and repeated calls must not pile up duplicate requests. Once ads are removed, nothing more should be fetched.

Today the interstitial side of the manager rests on one call, CacheInterstitial, which asks Chartboost to cache an ad at CBLocation.Default. The game manager calls it, probably once during setup. ShowInterstitial lowers the PlayerPrefs counter. When the counter reaches zero or below and Chartboost.hasInterstitial reports true, it shows the ad and stores 5. Nothing else in these lines ever asks for another ad. After the first impression the cache is used up, and hasInterstitial stays false until some other code happens to call CacheInterstitial again.

Here is what that means on a fresh install where the single early request fills. The counter is stored as 2, then 1, then 0, and the call that reaches 0 shows the ad and stores 5. The next five calls store 4, 3, 2, 1, 0. At 0 the check for a cached ad fails, because nobody requested one. From then on the code stores -1, -2, -3 and so on, never shows an ad, and never asks for one. The existing comment already admits that "every later call tries again", but each of those tries can only fail. The drift below zero is harmless as a number, but it shows that the due state is never resolved.

The fix is to let Chartboost's own events drive the lifecycle rather than counting on callers to recache at the right time. The Unity SDK raises static events when an interstitial is cached, fails to load, or is dismissed. I subscribe to didCacheInterstitial, didFailToLoadInterstitial and didDismissInterstitial with method-group handlers on the singleton. Dismissal is the natural point to fetch the next ad, because it fires whether the player closed the ad or clicked through. The dismiss handler simply calls CacheInterstitial. That way it passes through the same shouldShowAds gate and the same duplicate check as any other request.

The events are static, so subscribing more than once would run each handler several times. InitChartboost is public and could in principle be called again. For that reason the subscription sits in its own method, guarded by an areDelegatesRegistered flag. I also skip registration when shouldShowAds is false. The constructor sets that flag before it calls InitChartboost, so a player who has already removed ads never hooks into the events. The existing GameObject.Find line and the log message stay as they are.

The second gap is in ShowInterstitial itself. When the counter is due and nothing is cached, it should not just give up. In the else branch of the hasInterstitial check, it now calls CacheInterstitial and stores 0 instead of the decremented value. Holding the stored counter at 0 keeps the ad due: the next call decrements it to -1, which still passes the counter <= 0 test. So the behaviour "show at the first opportunity once due" is the same as before. The only difference is that the stored value no longer runs off towards large negative numbers. The key name and the meaning of the integer do not change, so saved data from older builds still reads correctly. A stored -7, for example, is simply due, and the next call without an ad rewrites it as 0.

With requests now coming from three places (setup, dismissal and every due call that finds nothing), CacheInterstitial needs to avoid stacking requests. It returns early when hasInterstitial already reports an ad, because one cached ad is enough. It also returns early while an earlier request is still waiting for an answer. The cache and failure handlers clear that pending flag. A plain boolean would be fragile on its own, though. If an answer never arrives, for example because the SDK has not finished starting, the flag would block every later request for the rest of the session. So I also store Time.realtimeSinceStartup when a request goes out, and treat a pending request as stale after INTERSTITIAL_REQUEST_TIMEOUT, set to 30 seconds. Unscaled real time is used on purpose, so that a paused game with a zero time scale does not freeze the timeout.

I considered a retry loop inside the failure handler, but immediate retries after a no-fill answer only repeat the same answer. The manager is a plain class, not a MonoBehaviour, so it has no coroutine to delay a retry. Instead, the failure handler clears the pending flag and logs the location and the CBImpressionError. The next due ShowInterstitial, or the next CacheInterstitial from setup, asks again. That spaces retries by gameplay instead of hammering the network.

RemoveAds needs one addition. After the no-ads flag is saved, the manager unsubscribes from the events and clears the pending flag. CacheInterstitial is already gated on shouldShowAds, so dismissal would not fetch anything even without this step. Unsubscribing also stops a late cache or failure answer from touching state that no longer matters, and it mirrors the registration condition. The unsubscribe method is guarded by the same flag, so calling RemoveAds twice, or on a manager that never registered, is safe.

I am deliberately not touching CountInterstitialAttempts or ResetAdCounter. The first keeps its own countdown with its documented drift, and nothing in this task relies on it. The second would change the spacing from a fixed 5 to 3 or 4, which nobody has asked for. The reset after a successful show therefore stays at 5. I also leave the banner methods alone, since none of them involves the interstitial lifecycle.

Two worked examples make the new behaviour concrete. In the first, the first request fills and the player dismisses the ad. The counter goes 2, 1, 0 and the ad shows; 5 is stored. Dismissal fires, CacheInterstitial finds nothing cached and no pending request, and asks for a new ad. Five calls later the counter is 0 and hasInterstitial is very likely true, so the second ad shows. Under the present lines, that fifth call stores 0, finds nothing, and every later call fails.

In the second example, no ad is ever cached. Under the present lines the stored values run 2, 1, 0, -1, -2, and no request is made after setup. Under the new lines they run 2, 1, 0, 0, 0. The first due call sends a request. Later due calls within 30 seconds do nothing extra while the request is pending. If the request fails, the handler clears the flag, and the next due call asks again.

The comments need adjusting to stay true. The class header gains a sentence on how the cache is kept filled. The comment inside ShowInterstitial no longer describes a counter that goes to -1 and lower; instead it says the counter is held at 0 and a request is made. The comment in CacheInterstitial about hasInterstitial still holds and stays, with a short note above the new early returns.

For callers nothing changes in signature or return value. GameOverGui still calls ShowInterstitial, GameManager still calls CacheInterstitial, and StoreManager still calls RemoveAds. The differences they may notice are that interstitials keep appearing after the first one, and that a CacheInterstitial call is skipped while an ad is ready or a request is pending.

Tests should pin down several things. A due call with no cached ad stores 0, not a negative number. Such a call makes exactly one cache request, and a second due call inside the timeout makes none. A request is allowed again once the timeout has passed, or once the failure handler has run. A dismissal triggers exactly one new request. After RemoveAds, neither a dismissal nor a due call requests anything, and calling RemoveAds twice does not throw. A successful show still stores 5.

@@ -3,7 +3,8 @@
  * PlayerPrefs, and spaces out interstitials with a countdown also kept in PlayerPrefs. The
  * constructor reads the flag once, so any later change has to go through RemoveAds to take effect.
  * ShowInterstitial lowers the counter on each call and only tries to show an ad once it reaches
- * zero or below.
+ * zero or below. Chartboost events keep one interstitial cached: a new one is requested when an
+ * ad is dismissed, and a due call that finds nothing ready requests one and keeps the ad due.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -19,8 +20,18 @@
     // interstitial
     private string adCounterKey = "adCounter";
 
+    // true while a cache request waits for Chartboost to answer
+    private bool isInterstitialRequested;
+    private float interstitialRequestTime;
+
+    // the Chartboost events are static, so they are hooked up only once
+    private bool areDelegatesRegistered;
+
     private static string NO_ADS_KEY = "noAds";
     private static string CHARTBOOST_OBJECT_NAME = "ChartboostObject";
+
+    // seconds after which an unanswered cache request no longer blocks a new one
+    private static float INTERSTITIAL_REQUEST_TIMEOUT = 30f;
 
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a missing key, so ads are shown until RemoveAds has stored
@@ -57,6 +68,66 @@
 
         Debug.Log("Get chartboost script");
 
+        RegisterChartboostDelegates();
+
+    }
+
+    /// <summary>
+    /// Skipped when ads were removed, because no interstitial will be cached or shown then.
+    /// </summary>
+    private void RegisterChartboostDelegates() {
+
+        if (areDelegatesRegistered || !shouldShowAds) {
+            return;
+        }
+
+        Chartboost.didCacheInterstitial += OnDidCacheInterstitial;
+        Chartboost.didFailToLoadInterstitial += OnDidFailToLoadInterstitial;
+        Chartboost.didDismissInterstitial += OnDidDismissInterstitial;
+
+        areDelegatesRegistered = true;
+
+    }
+
+    private void UnregisterChartboostDelegates() {
+
+        if (!areDelegatesRegistered) {
+            return;
+        }
+
+        Chartboost.didCacheInterstitial -= OnDidCacheInterstitial;
+        Chartboost.didFailToLoadInterstitial -= OnDidFailToLoadInterstitial;
+        Chartboost.didDismissInterstitial -= OnDidDismissInterstitial;
+
+        areDelegatesRegistered = false;
+
+    }
+
+    private void OnDidCacheInterstitial(CBLocation location) {
+
+        isInterstitialRequested = false;
+        Debug.Log("Interstitial cached: " + location);
+
+    }
+
+    /// <summary>
+    /// No retry here: the next due ShowInterstitial or CacheInterstitial asks again.
+    /// </summary>
+    private void OnDidFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
+
+        isInterstitialRequested = false;
+        Debug.Log("Interstitial failed to load: " + location + " " + error);
+
+    }
+
+    /// <summary>
+    /// Fires on close and on click; the shown ad is used up, so the next one is fetched now.
+    /// </summary>
+    private void OnDidDismissInterstitial(CBLocation location) {
+
+        Debug.Log("Interstitial dismissed: " + location);
+        CacheInterstitial();
+
     }
 
     /// <summary>
@@ -67,6 +138,10 @@
         shouldShowAds = false;
         PlayerPrefs.SetInt(NO_ADS_KEY, 1);
         PlayerPrefs.Save();
+
+        // no more interstitials will be cached, so stop listening for them
+        UnregisterChartboostDelegates();
+        isInterstitialRequested = false;
 
         HideBanner();
         
@@ -170,6 +245,19 @@
             return;
         }
 
+        // one ad is enough: skip when one is ready or a request is still waiting for an answer
+        if (Chartboost.hasInterstitial(CBLocation.Default)) {
+            return;
+        }
+
+        if (isInterstitialRequested
+            && Time.realtimeSinceStartup - interstitialRequestTime < INTERSTITIAL_REQUEST_TIMEOUT) {
+            return;
+        }
+
+        isInterstitialRequested = true;
+        interstitialRequestTime = Time.realtimeSinceStartup;
+
         // Caching at the default location is what lets hasInterstitial in ShowInterstitial report
         // true later.
         Chartboost.cacheInterstitial(CBLocation.Default);
@@ -191,11 +279,14 @@
         // only if ad is loaded
         if (counter <= 0) {
             // With no key the stored counter goes 2, then 1, then 0, and the call that reaches 0
-            // shows a cached ad and stores 5. If nothing is cached, the counter goes to 0, -1 and
-            // lower, and every later call tries again.
+            // shows a cached ad and stores 5. If nothing is cached, the counter is held at 0 so
+            // the ad stays due, a new ad is requested, and every later call tries again.
             if ( Chartboost.hasInterstitial(CBLocation.Default) ) {
                 Chartboost.showInterstitial(CBLocation.Default);
                 counter = 5;
+            } else {
+                counter = 0;
+                CacheInterstitial();
             }
             
         }
